Fetching a project supplier by id rebuilds the same description of related data to load on every request, although only the id varies. Make that repeated setup cost disappear from the lookup, while it still loads the same supplier, legal documents, statuses, currency types and payments.

Each call to Handle constructs four IncludeSpecificationBase<ProjectSupplier> objects as arguments to SingleOrDefault: one for Supplier and three for LegalDocuments, each of those with a single nested include. None of their lambdas touches the request. They are probably taken as expression trees, since that is what an include needs, and the compiler does not cache those the way it caches non-capturing delegates. Every evaluation therefore allocates the parameter, member access and cast nodes again. Only the predicate comparing p.Id with request.ProjectSupplierId really depends on the call.

I want the four specifications to be built once per process, so I hold them in static readonly fields. Instance fields would not be enough, because the handler is probably created anew for each request. Collapsing the three LegalDocuments specifications into one with three ThenIncludes looks tempting, but the repository may chain those entries one after another, in which case CurrencyType would be looked up on the status instead of on the document. Keeping four separate specifications, passed individually and in the same order, avoids relying on that and leaves the SingleOrDefault call in the shape it has today.

Take two requests, for ids 7 and 8. At present each builds four specifications holding seven lambdas, plus the predicate: eight specifications and sixteen lambdas in total. With shared fields the two requests together build four specifications and nine lambdas, seven of them once and one predicate each. The saving is small next to the database round trip, but it applies to every lookup and shortens the query call as well.

Sharing is safe only if the repository reads the specifications without altering them. ThenIncludes is a mutable collection, so that still has to be checked, particularly with concurrent requests. Construction also moves out of the try block, which should not matter because building these lambdas evaluates no entity data. A test should run the handler twice with different ids against the same repository double and assert that each call receives its own predicate and the same four includes in order, with one nested include on each LegalDocuments specification after both calls.

@@ -14,6 +14,17 @@
 {
     public class ProjectSupplierByIdInteractor : AsyncRequestHandler<ProjectSupplierByIdInputPort>
     {
+        // The includes do not depend on the request, so their expression trees are built only once.
+        // They are shared between requests and must not be modified.
+        private static readonly BELROREN.Domain.Specifications.IncludeSpecificationBase<ProjectSupplier> SupplierInclude =
+            new(p => p.Supplier);
+        private static readonly BELROREN.Domain.Specifications.IncludeSpecificationBase<ProjectSupplier> DocumentStatusInclude =
+            new() { Include = p => p.LegalDocuments, ThenIncludes = { d => (d as ProjectSupplierLegalDocument).LegalDocumentStatus } };
+        private static readonly BELROREN.Domain.Specifications.IncludeSpecificationBase<ProjectSupplier> DocumentCurrencyInclude =
+            new() { Include = p => p.LegalDocuments, ThenIncludes = { d => (d as ProjectSupplierLegalDocument).CurrencyType } };
+        private static readonly BELROREN.Domain.Specifications.IncludeSpecificationBase<ProjectSupplier> DocumentPaymentsInclude =
+            new() { Include = p => p.LegalDocuments, ThenIncludes = { d => (d as ProjectSupplierLegalDocument).SupplierPayments } };
+
         private readonly ITelnelorReadRepository _repository;
 
         public ProjectSupplierByIdInteractor(ITelnelorReadRepository repository)
@@ -26,22 +37,7 @@
             try
             {
                 var result = await _repository.SingleOrDefault<ProjectSupplier>(p => p.Id == request.ProjectSupplierId,
-                    new BELROREN.Domain.Specifications.IncludeSpecificationBase<ProjectSupplier>(p => p.Supplier),
-                    new BELROREN.Domain.Specifications.IncludeSpecificationBase<ProjectSupplier>
-                    {
-                        Include = p => p.LegalDocuments,
-                        ThenIncludes = { d => (d as ProjectSupplierLegalDocument).LegalDocumentStatus }
-                    },
-                    new BELROREN.Domain.Specifications.IncludeSpecificationBase<ProjectSupplier>
-                    {
-                        Include = p => p.LegalDocuments,
-                        ThenIncludes = { d => (d as ProjectSupplierLegalDocument).CurrencyType }
-                    },
-                    new BELROREN.Domain.Specifications.IncludeSpecificationBase<ProjectSupplier>
-                    {
-                        Include = p => p.LegalDocuments,
-                        ThenIncludes = { d => (d as ProjectSupplierLegalDocument).SupplierPayments }
-                    });
+                    SupplierInclude, DocumentStatusInclude, DocumentCurrencyInclude, DocumentPaymentsInclude);
 
                 // SingleOrDefault yields null when no id matches; this stops a null from reaching
                 // the output port.
